The rules grid fills its attribute and operator drop-downs with two separate copies of the same item-building logic, so a change to how choices are presented can easily reach only one column. Build the choices in one place, keeping both drop-downs' entries and order as they are.

SetupColumns turns two columns into combo boxes, and each branch has its own routine for filling them: allocate a UIComboBoxItem array, loop over the source, and create an item whose two constructor arguments are the same string. The only real difference is the source. The attribute branch walks attributeList and calls ToString() on each entry, twice per item, while the operator branch walks the names from Enum.GetNames. The rule that an item's text is also its value is therefore written twice, and nothing keeps the copies in step.

I want one small helper that takes the choices and returns the item array. An IList parameter suits both sources, since ArrayList and string[] both implement it, so neither needs copying or converting. ToString() on a string returns that same string, so operator names pass through untouched. I considered moving the header lookup, the null check and the EditingControlType assignment into the helper too, but each branch reads clearly with those in place, and the helper would then have to know about columns as well as items. Leaving them also keeps the order: the control type is set first, then the item list.

Take an attribute list holding entries whose text is "Status" and "Owner". Today the result is two items, built from ("Status", "Status") and ("Owner", "Owner"), in that order; the helper gives the same two. An empty list gives a zero-length array before and after, and a null entry still fails on ToString(). The one difference is that each attribute's ToString() runs once per item instead of twice, which matters only if that method has side effects, and that is improbable for a display text.

The wrapper form hands over its attributes through SetAttributeList and its table through SetRulesTable, and neither signature is affected. A test should pin down that the attribute items follow the supplied order with matching text and value, and that the operator items match Enum.GetNames(typeof(RuleOperator)) one for one.

@@ -91,22 +91,26 @@
 			if (attribute != null)
 			{
 				attribute.EditingControlType = PaseoEditingControlType.ComboBox;
-				UIComboBoxItem[] items = new UIComboBoxItem[this.attributeList.Count];
-				for (int i = 0; i < items.Length; i++)
-					items[i] = new UIComboBoxItem(this.attributeList[i].ToString(), this.attributeList[i].ToString());
-				attribute.ItemList = items;
+				attribute.ItemList = CreateComboBoxItems(this.attributeList);
 			}
 
 			PaseoColumnHeader ruleOperator = this.pgRules.ColumnHeaders[PublicTableStructure.KEY_RULE_OPERATOR] as PaseoColumnHeader;
 			if (ruleOperator != null)
 			{
 				ruleOperator.EditingControlType = PaseoEditingControlType.ComboBox;
-				string[] names = Enum.GetNames(typeof(RuleOperator));
-				UIComboBoxItem[] items = new UIComboBoxItem[names.Length];
-				for (int i = 0; i < names.Length; i++)
-					items[i] = new UIComboBoxItem(names[i], names[i]);
-				ruleOperator.ItemList = items;
+				ruleOperator.ItemList = CreateComboBoxItems(Enum.GetNames(typeof(RuleOperator)));
 			}
+		}
+
+		private static UIComboBoxItem[] CreateComboBoxItems(IList choices)
+		{
+			UIComboBoxItem[] items = new UIComboBoxItem[choices.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				string text = choices[i].ToString();
+				items[i] = new UIComboBoxItem(text, text);
+			}
+			return items;
 		}
 
 		private void InitializeComponent()
